A fund record that arrives over the wire without its transfer time ends up dated DateTime.MinValue, while a record created in code starts at the current local time. That year-one date is meaningless as a transfer time and can be taken for real data further on. A received record with no transfer time should start from the local clock, just like a new one. Because that time is only assumed, code holding a record should also be able to ask whether its transfer time was actually given. The wire contract must stay exactly as it is.

The default for AddTime lives in the field initialiser, m_AddTime = System.DateTime.Now. That works for anything built with new, but DataContractSerializer creates the object without running constructors or initialisers, as the comment in the getter already says. If the incoming message has no AddTime element, the setter is never called either, so the field keeps the zero value of its type, DateTime.MinValue. The same class therefore has two different starting states depending on how the instance came to exist.

Two examples show the gap. A message carrying only an ID of 7 and a SumMoney of 100 gives AddTime = 0001-01-01 00:00:00 today; with the new lines it gives the receiving machine's local time at the moment reading starts, and AddTimeSupplied is false. A message that also carries AddTime = 2024-03-05T10:00:00 gives that time today and still does, because the setter runs after the default is in place; there AddTimeSupplied is true.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the blank object before any member is read. Setting the field there restores the default without touching what the message says. The attribute and StreamingContext both sit in System.Runtime.Serialization, the namespace [DataMember] already comes from. I write to m_AddTime directly and not through the property, since going through the setter would mark an assumed time as a given one. The hook only needs to handle the time, because no other property in this class starts from something other than its type's default.

I considered having the getter translate DateTime.MinValue into the current time. That would return a different answer on every read, and it would also rewrite a minimum value that someone had assigned deliberately. Marking the member as required is the other obvious route, but then messages accepted today would be refused, which changes the contract. Filling in the default once, at the start of reading, avoids both problems.

Filling it in silently has a cost of its own, though. At present DateTime.MinValue at least betrays that the time was missing, and a plausible local time does not. So the record remembers whether AddTime has ever been assigned and exposes that as a read-only AddTimeSupplied. The flag follows the act of assignment and not the value: a sender that explicitly transmits DateTime.MinValue still gets it back unchanged, with the flag true. In a record fresh from new, the flag is false until something sets the time.

AddTimeSupplied deliberately has no [DataMember]. In a [DataContract] class that keeps it out of the message, so the set of elements and their alphabetical order do not move. The consequence is that the flag speaks only for the copy in hand. If a record with an assumed time is sent on, its AddTime is written like any other, and the next receiver sees it as supplied. I accept that, because carrying the flag across would mean extending the contract, and the class comment now says that it never travels.

Existing callers should notice little. The data layer assigns AddTime from its reader, and the claim code assigns it right after constructing the record, so both keep their values and simply end up with the flag true. The one behaviour that really changes is for code that compares AddTime with DateTime.MinValue to spot a missing time on a received record; it would have to ask AddTimeSupplied instead. Whether any such comparison exists still has to be checked, as does any grid that builds its columns from every public property.

A test should read a message without AddTime through DataContractSerializer and check that the time falls between clock readings taken before and after, with the flag false. A second should send a fixed time and expect it back with the flag true, and a third should do the same with DateTime.MinValue. The last one worth having serialises a record and checks that no AddTimeSupplied element appears in the output, since that is what protects the contract.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Only the [DataMember] properties cross the wire. With no Order set, DataContractSerializer
     /// writes them alphabetically, so renaming a property changes the contract.
+    /// <see cref="AddTimeSupplied"/> is left unmarked on purpose: it describes this copy of the
+    /// record only and never travels.
     /// </summary>
     [DataContract]
     public class BfFundRecordInfo : BaseEntity
@@ -21,6 +23,10 @@
         /// 转账时间
         /// </summary>
         private System.DateTime m_AddTime = System.DateTime.Now;
+        /// <summary>
+        /// 转账时间是否已给定（false 表示仍为默认的本机时间）
+        /// </summary>
+        private bool m_AddTimeSupplied = false;
         /// <summary>
         /// 转账人/石单
         /// </summary>
@@ -56,6 +62,23 @@
 
         #endregion
 
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Gives a record that is being received the same starting time as a new one. Runs before
+        /// any member is read, so an AddTime in the message still replaces it.
+        /// </summary>
+        /// <param name="context">Not used; the serializer requires the parameter.</param>
+        [OnDeserializing]
+        private void SetReceiveDefaults(StreamingContext context)
+        {
+            // AddTime is the only property of this class whose starting value differs from its
+            // type's default. m_AddTimeSupplied is already false, which holds until the setter runs.
+            m_AddTime = DateTime.Now;
+        }
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 主建
@@ -73,11 +96,25 @@
         [DataMember] 
         public virtual DateTime AddTime
         {
-            // Defaults to the local clock at construction. DataContractSerializer runs neither
-            // constructors nor field initialisers, so a record received without AddTime holds
-            // DateTime.MinValue instead.
+            // Defaults to the local clock, at construction and again when a record starts to be
+            // received, because DataContractSerializer runs neither constructors nor field
+            // initialisers. AddTimeSupplied tells that default from an assigned time.
             get { return m_AddTime; }
-            set { m_AddTime = value; }
+            set
+            {
+                m_AddTime = value;
+                m_AddTimeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 转账时间是否已给定
+        /// </summary>
+        public virtual bool AddTimeSupplied
+        {
+            // True once AddTime has been assigned, by code or by a received message, whatever
+            // the value. False while AddTime still holds the local clock default.
+            get { return m_AddTimeSupplied; }
         }
 
         /// <summary>
